When Custom Features is chosen from the menu and the current view has no document, no stack view or no image in scope, the feature dialog opens with no objects behind it and gives no explanation. The user cannot tell an empty view from a broken dialog, or know what to open first. In these cases the menu command should first say which of the three is missing, then let the user either open the dialog anyway or back out. When objects are available, and when customization starts from a grid, nothing should change.

The menu path builds its object source in GetObjectReferenceSource. That method walks from the viewer context to the document, then to the stack view model, then to the image in scope, and returns null as soon as one of them is absent. The caller takes whatever comes back and passes it straight to Run(null, source, null). The comment there says so openly: the dialog is still shown, with a null ObjectSource.

So three different situations end in the same silent result. The method knows exactly which step failed, because each check has its own branch, but a plain null throws that knowledge away before the caller can use it. The cause is the narrow return value, not the checks themselves, which are already in the right order.

For the user the difference matters. With no document the remedy is to open one; with a document but no stack view the remedy is to switch to a suitable view; with no image in scope it is to bring one into view. A dialog without objects points to none of these, and looks much like a dialog that has failed to load something.

I want the source builder to report the first missing part alongside the source. A small private enum, MissingPart, with None, Document, StackView and ScopeImage covers it, handed out through an out parameter. The compiler then insists that every return assigns a value, so a later check added to the method cannot forget to say what it found. Returning a ready-made message string would also work, but it would mix user wording into the lookup and leave the caller testing text to decide whether something is wrong.

The next question is whether to refuse to open the dialog at all. I decide against it. The present code shows it deliberately with a null source, and someone may well want to adjust feature settings without any image loaded. Blocking that would take away something that works today. Asking first keeps that route open, at the price of one extra confirmation in exactly the cases where there is something to explain.

Putting the explanation into the caption of the feature dialog is the quieter alternative. I leave it, because the caption belongs to that dialog, which may set it itself, and because a title is easy to overlook. It also offers no way back before the dialog opens. A message box with OK and Cancel does both jobs, and Cancel makes Escape work as a way out. OK remains the default button, so pressing Enter leads to the same dialog the user gets now.

Take a view without a document as an example. Today getDocument() gives null, the method returns null, and Run(null, null, null) opens the dialog at once. With the change the method still returns null but sets missing to MissingPart.Document, and the box says that the current view has no document, followed by the choice. OK continues to the same Run(null, null, null); Cancel returns from the action and no feature dialog is created.

Now take a view where all three exist. The source is constructed, SetSource receives the document, the image and the UseAnalysis setting as before, and missing becomes MissingPart.None. The condition in the menu action is false on its first half, so ConfirmWithoutObjects is never called and the flow goes directly to Run(null, source, null). Nobody with a normal view sees an extra step.

Only the first gap is reported, because the lookup stops there. A view with neither a document nor a stack view is described as lacking a document. That seems right to me: the later parts cannot be judged sensibly before the earlier ones exist, and one clear remedy is better than a list. The enum's own comment says that it names the first missing part, so the limitation is written down where it belongs.

The grid path stays out of this. The public Run hands over controller.Source directly and never goes through GetObjectReferenceSource, so the question cannot appear there. The object grid's actions call that method with a controller and a grid view, and its signature is untouched. The plugin constructs the action with no arguments, and that still holds as well, since the new members are private and the constructor keeps its form.

The wording lives in one method, DescribeMissingPart, which maps each part to a sentence. MissingPart.None has no sentence, and asking for one would be a mistake in this class, so the fallthrough arm throws ArgumentOutOfRangeException instead of producing a vague text. The menu action checks for None first, so that arm is not reachable from it. This exception and Environment.NewLine are the reasons for importing System. The caption is a constant of its own, because the menu label ends in an ellipsis that would look odd on a message box.

Two comments become false unless they move along with the behaviour. The one above the source lookup says that the dialog is still shown with a null source, which now depends on the answer. The overview at the top of the file describes the menu path without any question in it, so it needs a sentence on being told what is missing and being able to back out. The sentence about both paths meeting in the private Run stays accurate.

A test should pin down the mapping first: no document, a document without a stack view model, and a view model without a scope image each yield a null source with the matching part, while a complete view yields a source and None. After that, Cancel must leave the feature dialog unopened and OK must open it with a null source. The message box makes the last two awkward to automate, so they are probably best checked by hand, along with a quick look that a complete view opens the dialog with no question in between.

@@ -2,9 +2,12 @@
  * Opens the feature customization dialog, either from the menu or from an object grid view. From
  * the menu, an already open ObjectStoreDialog is activated and handles the request itself.
  * Otherwise the object source is built from the current view and the dialog is shown without a
- * grid. Both paths meet in the private static Run. That method lets the user add columns only when
+ * grid. When the view yields no object source, the user is told which part is missing and can back
+ * out before the dialog opens. Both paths meet in the private static Run. That method lets the
+ * user add columns only when
  * a grid view is supplied, and then appends those columns to it.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using calnera.browser;
@@ -20,6 +23,24 @@
     /// </summary>
     internal class CustomFeaturesAction : UIContributionInfo
     {
+        // Caption of the message shown when the current view has no objects to offer.
+        private const string NoObjectsCaption = "Custom Features";
+
+        /// <summary>
+        /// The first part of the current view that is missing when the object source is built.
+        /// </summary>
+        private enum MissingPart
+        {
+            /// <summary>Nothing is missing, the source is available.</summary>
+            None,
+            /// <summary>The view has no document.</summary>
+            Document,
+            /// <summary>The view has no stack view model.</summary>
+            StackView,
+            /// <summary>The stack view model has no image in scope.</summary>
+            ScopeImage
+        }
+
         public CustomFeaturesAction()
         {
             id = "objectstoreui.actions.CustomFeatures";
@@ -46,8 +67,12 @@
             else
             {
                 // The source is null when the document, view model or scope is missing. The dialog
-                // is still shown, with a null ObjectSource.
-                var source = GetObjectReferenceSource(viewerContext);
+                // is then shown, with a null ObjectSource, only if the user agrees to it.
+                var source = GetObjectReferenceSource(viewerContext, out var missing);
+                if (missing != MissingPart.None && !ConfirmWithoutObjects(missing))
+                {
+                    return;
+                }
                 Run(null, source, null);
             }
         }
@@ -64,28 +89,65 @@
             Run(gridView, controller.Source, gridView);
         }
 
-        private ObjectReferenceSource GetObjectReferenceSource(ViewerContext viewerContext)
+        /// <summary>
+        /// Builds the object source from the current view.
+        /// </summary>
+        /// <param name="viewerContext"></param>
+        /// <param name="missing">The first missing part of the view, or None if the source was built.</param>
+        /// <returns>The source, or null if a part of the view is missing.</returns>
+        private ObjectReferenceSource GetObjectReferenceSource(ViewerContext viewerContext, out MissingPart missing)
         {
             var document = viewerContext.getDocument();
             if (document == null)
             {
+                missing = MissingPart.Document;
                 return null;
             }
             var viewModel = viewerContext.getStackViewModel();
             if (viewModel == null)
             {
+                missing = MissingPart.StackView;
                 return null;
             }
             var image = viewModel.getScope();
             if (image == null)
             {
+                missing = MissingPart.ScopeImage;
                 return null;
             }
             ObjectReferenceSource source = new();
             // The source is bound to the document, the current scope image and the view's
             // analysis-store setting.
             source.SetSource(document, image, viewModel.ObjectSettings.UseAnalysis);
+            missing = MissingPart.None;
             return source;
+        }
+
+        /// <summary>
+        /// Tells the user why there are no objects and asks whether to open the dialog anyway.
+        /// </summary>
+        /// <param name="missing">The part of the current view that is missing.</param>
+        /// <returns>True if the dialog should be opened without an object source.</returns>
+        private static bool ConfirmWithoutObjects(MissingPart missing)
+        {
+            var message = DescribeMissingPart(missing)
+                + Environment.NewLine + Environment.NewLine
+                + "Press OK to open the dialog without any objects, or Cancel to return to the view.";
+            var answer = MessageBox.Show(message, NoObjectsCaption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            return answer == DialogResult.OK;
+        }
+
+        private static string DescribeMissingPart(MissingPart missing)
+        {
+            return missing switch
+            {
+                MissingPart.Document => "The current view has no document.",
+                MissingPart.StackView => "The current view does not show an image stack.",
+                MissingPart.ScopeImage => "The current view has no image in scope.",
+                // None has no description, callers ask only when a part is missing.
+                _ => throw new ArgumentOutOfRangeException(nameof(missing))
+            };
         }
 
         static void Run(IWin32Window parent, ObjectReferenceSource source, ObjectGridView gridView)
